The description of a mobile call command identifies its target only by the text of the selected drop-down entry, while the command itself sends the device's ID. If two external devices have the same name, both choices give the same description, so someone reading it cannot tell which phone will be called.

When the chosen name also belongs to another entry in the list, the description should show the device's ID as well. Names that appear only once should read exactly as they do now, and the command that is sent must not change.

Cmd and Description look at the same selection but identify the target differently. Cmd puts dev.ID under remoteDeviceId, so the driver gets an exact target. Description takes only the ToString text of the selected item and places it between quotes. Nothing in that property considers whether the text identifies one device. As long as every name is different the two agree, but once two entries read alike the description is less precise than the command it describes.

Take a drop-down holding a device called Warehouse with ID 12 and another called Warehouse with ID 31. Selecting either one today gives "Start a Mobile Call to 'Warehouse' from NAME", although Cmd sends 12 in one case and 31 in the other. With the new behaviour the first gives "Start a Mobile Call to 'Warehouse' (ID 12) from NAME" and the second gives the same sentence with 31. If the list also holds Reception, selecting it still gives "Start a Mobile Call to 'Reception' from NAME", because no other entry has that text.

I could show the ID every time, which would need no search through the list. I don't want that: it changes the text for everyone, including the ordinary case where the name is already enough, and an ID means little to a reader who doesn't need it. Another choice is the SipAOR that the neighbouring comment mentions for the external call command. That is the wrong identifier here, since this command sends the ID, and the description should show the value that actually selects the target. A constructor option is also possible, but the control that builds this command would then have to know when names collide, and the drop-down already holds that answer.

So I add a small private check, IsNameShared, which walks the items and asks whether any entry other than the selected one has the same text. Description calls it and, when it is true, puts the ID after the closing quote and before " from NAME". The beginning and the end of the sentence stay as they are. NAME looks like a placeholder that is probably filled in elsewhere, so I leave it alone. Whether anything else parses the middle of this sentence still has to be checked, though I think it unlikely.

The comparison is an exact string comparison. Warehouse and warehouse count as different, because a reader can tell them apart in the quoted text. A name with a trailing space also counts as different from the same name without one; the present Trim call discards its result, so the quoted text keeps that space, and I don't want to alter existing descriptions by changing that here. Comparing with == also means an entry whose text happens to be null doesn't bring a new exception into the search.

With nothing selected, myIndex is -1 and the Items lookup in Description throws before my check is reached, just as it does now. Description also doesn't currently require the item to be an ExternalDevice, since it only needs its text. I keep that by testing the type before reading ID, so an item of another type simply gets the plain name. The check runs on each read, so it reflects whatever the list holds at that moment. It is one pass over the entries, which is cheap for a drop-down.

CommandsControl builds the command with the same six arguments, and the constructor signature stays as it is, so that call needs no change. A test should fill a combo box with two like-named devices and one unique one, select each in turn, and compare the full description strings. It should also confirm that remoteDeviceId matches the ID shown for each of the like-named entries, and that removing one of the pair brings back the plain text for the other. I also update the header comment and the note beside remoteDeviceId, so the link between the two properties is stated where someone might change either.

@@ -2,7 +2,8 @@
  * Builds the driver command for a mobile call from one source device to the ExternalDevice
  * selected in a drop-down, plus the text describing it. The target is sent by the device's ID
  * under remoteDeviceId, with video, audio and ring all 0. Cmd and Description both read the
- * current selection, so one must be chosen before either is read.
+ * current selection, so one must be chosen before either is read. Description names the target
+ * by its drop-down text and adds the device's ID when another entry has the same text.
  */
 namespace intercom
 {
@@ -23,6 +24,21 @@
             devId = DeviceId;
         }
 
+        // True when another entry in the drop-down has the same text as the one at index,
+        // so that the name alone does not tell which device is called.
+        private bool IsNameShared(int index)
+        {
+            string name = m_MyComboBox.Items[index].ToString();
+            for (int i = 0; i < m_MyComboBox.Items.Count; i++)
+            {
+                if (i != index && m_MyComboBox.Items[i].ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         public override Quasario.Common.Driver.DriverCommand Cmd
         {
@@ -40,7 +56,8 @@
                 retVal.AddStaticParameter("audio", 0);                //audio - none for voip call
                 retVal.AddStaticParameter("ring", 0);                       //return ring - none for voip call
                 // Same device type as the external call, but that command sends SipAOR under
-                // externalAor while this one sends the ID.
+                // externalAor while this one sends the ID. Description shows this same ID
+                // when the name is shared, so the two must keep using the same value.
                 retVal.AddStaticParameter("remoteDeviceId", dev.ID);  //target
 
                 return retVal;
@@ -54,7 +71,15 @@
                 int myIndex = m_MyComboBox.SelectedIndex;
                 deviceName = m_MyComboBox.Items[myIndex].ToString();
                 this.deviceName.Trim();
-                return "Start a Mobile Call to '" + deviceName + "' from NAME";
+                string target = "'" + deviceName + "'";
+                // Only the ID tells devices with the same name apart. Items of another type
+                // have no ID and keep the plain name.
+                object item = m_MyComboBox.Items[myIndex];
+                if (item is ExternalDevice && IsNameShared(myIndex))
+                {
+                    target += " (ID " + ((ExternalDevice)item).ID + ")";
+                }
+                return "Start a Mobile Call to " + target + " from NAME";
             }
         }
     }
